The working part of the agent status is harder to follow than its job needs. The serializer options go by two names, one private and one public, for a single object. Saving and loading each spell out the same list of harmless file failures, so the two can drift apart. Loading mixes the missing-file case with parsing, and the order of syncing pairs hides in a nested conditional. Please tidy this so each rule is stated once and reads plainly. Saved files, public members, results and tolerated failures must all stay as they are.

The logic here does four small jobs: it holds the serializer options, writes the status, reads it back, and orders the pairs that are syncing. None of them is wrong. The trouble is that some rules are written twice and others are folded into expressions that have to be unpicked before they can be trusted. Since two processes meet over this file, I want the rules about what is tolerated and how it is serialized to be easy to check at a glance.

The options come first. A private static field called Json holds the object, and a public JsonOptions property does nothing but return it. Inside the class the private name is used, outside it the public one, and a reader has to find the forwarding property to learn that they are the same thing. I make JsonOptions itself the get-only property that owns the object, and let Save and Load use that name. It stays public, static and of the same type, so the agent service, which serializes its status reply with AgentStatus.JsonOptions, compiles and behaves as it does today. Because the initializer runs once, every access still returns the same instance. An expression-bodied property that builds new options would look similar but would create an object on each call, so that form is out.

The two comments on the options also need to become one. The first says they match the storage options except for the indentation, and the second says why they are exposed. Both facts remain true and both belong on the surviving property, so I join them there and do not let the second disappear along with the forwarding member.

Next is the failure rule. Save catches IOException and UnauthorizedAccessException; Load catches those two and JsonException. The shared pair is the policy for trouble with the file itself, and it is typed out in both filters. If someone widened one and forgot the other, reading and writing would quietly disagree about what counts as harmless. I move the pair into one small private predicate and have both filters ask it. Load still names JsonException in its own filter, because malformed content only matters when reading.

I consider going further and passing the whole body of Save and Load to a common wrapper that does the try and catch. That would blur the one real difference between them: a JsonException thrown while saving escapes today, and a wrapper catching Load's full set would start to swallow it. Sharing only the test keeps that distinction in plain sight, and keeps it an exception filter, so an exception that doesn't match is never caught in the first place.

Take three failures as examples. An UnauthorizedAccessException matches the type pattern in both filters now, and makes the predicate true in both afterwards, so Save ignores it and Load returns null. A JsonException during Load matches the third alternative now and the second half of the new condition afterwards, giving null either way. An InvalidOperationException matches nothing before or after, and propagates from both.

Load also packs two cases into a single return: a conditional expression checks that the file exists and, if so, reads and deserializes it, otherwise gives null. I turn the missing file into an early return ahead of the try, so what remains inside is only the work that can fail. Moving the check out of the try is safe, because System.IO.File.Exists reports false on trouble and does not throw. I keep the check even though a failed read would probably end in null as well, since the comment promises there is no read attempt for a missing file. A file deleted between the check and the read still lands in the catch.

Syncing is the last piece. Its sort key is a nested conditional giving 2 for a stopping pair, 0 for one whose phase is "syncing", and 1 for the rest, with the numbers unexplained. A local function named Rank holds the same decision in the same order, with a comment saying that lower comes first. I look at sorting by two booleans, stopping and then phase, but that would also arrange the stopping pairs among themselves by phase, and it would call the phase delegate for pairs that never need it now.

With RunningPairs of a, b, c and d, Waiting holding d, Stopping holding b, and phase returning "syncing" for b and c and "checking" for a, the present expression drops d and gives keys 1, 2 and 0, so the result is c, a, b. Rank returns the same keys and the result is again c, a, b. OrderBy is stable, so pairs with equal keys keep their order from RunningPairs in both forms, and the overview, which takes the first entry, sees the same pair.

For tests, I would pin behaviour and leave the helpers alone. A missing path and a file of broken JSON should both load as null, and a saved status should load back with its values. For Syncing, the example above is worth fixing as a case, together with two pairs of equal rank to hold the order and a check that phase isn't asked about a stopping pair. All of these should hold equally before and after the change, which is the point of it.

@@ -26,9 +26,10 @@
 public sealed class AgentStatus
 {
     /// <summary>
+    /// How the status is serialized, here and by any other reader or writer of the status file.
     /// These match the storage options except for the indentation.
     /// </summary>
-    private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web)
+    public static JsonSerializerOptions JsonOptions { get; } = new(JsonSerializerDefaults.Web)
     {
         // Indented, so a person can read the file.
         WriteIndented = true,
@@ -113,10 +114,10 @@
         SignInNeeded.FirstOrDefault(x => string.Equals(x.Key, host.Trim(), StringComparison.OrdinalIgnoreCase)).Value;
 
     /// <summary>
-    /// Exposes the same options so other readers and writers of the status file serialize it the
-    /// same way.
+    /// True for the IO and permission failures that Save and Load both put up with. Anything more
+    /// that one of them tolerates is named in its own catch.
     /// </summary>
-    public static JsonSerializerOptions JsonOptions => Json;
+    private static bool IsFileFailure(Exception ex) => ex is IOException or UnauthorizedAccessException;
 
     /// <summary>The status file's path.</summary>
     public static string File => AppPaths.StatusFile;
@@ -133,22 +134,23 @@
             // The status goes to a ".new" file first, and SharedFile.Replace then puts it in place
             // of the old file.
             var part = path + ".new";
-            System.IO.File.WriteAllText(part, JsonSerializer.Serialize(this, Json), new UTF8Encoding(false));
+            System.IO.File.WriteAllText(part, JsonSerializer.Serialize(this, JsonOptions), new UTF8Encoding(false));
             SharedFile.Replace(part, path);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* Best effort only. */ }
+        catch (Exception ex) when (IsFileFailure(ex)) { /* Best effort only. */ }
     }
 
     public static AgentStatus? Load(string? path = null)
     {
         // Same default file as Save.
         path ??= File;
+        // A file that doesn't exist gives null without any read attempt.
+        if (!System.IO.File.Exists(path)) return null;
         try
         {
-            // A file that doesn't exist gives null without any read attempt.
-            return System.IO.File.Exists(path) ? JsonSerializer.Deserialize<AgentStatus>(SharedFile.ReadAllText(path), Json) : null;
+            return JsonSerializer.Deserialize<AgentStatus>(SharedFile.ReadAllText(path), JsonOptions);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        catch (Exception ex) when (IsFileFailure(ex) || ex is JsonException)
         {
             // Unreadable or half-parsed content is reported as no status rather than thrown.
             return null;
@@ -160,7 +162,19 @@
     public bool Fresh => !Stopped && DateTime.UtcNow - UpdatedUtc < TimeSpan.FromSeconds(30);
 
     /// <summary>The running pairs that aren't waiting: syncing ones first, stopping ones last.</summary>
-    public List<string> Syncing(Func<string, string?> phase) => RunningPairs
-        .Where(id => !Waiting.Contains(id))
-        .OrderBy(id => Stopping.Contains(id) ? 2 : phase(id) == "syncing" ? 0 : 1).ToList();
+    public List<string> Syncing(Func<string, string?> phase)
+    {
+        // Lower ranks come first; pairs of equal rank keep their order from RunningPairs.
+        int Rank(string id)
+        {
+            // A stopping pair goes last whatever its phase, so the phase isn't asked for.
+            if (Stopping.Contains(id)) return 2;
+            return phase(id) == "syncing" ? 0 : 1;
+        }
+
+        return RunningPairs
+            .Where(id => !Waiting.Contains(id))
+            .OrderBy(Rank)
+            .ToList();
+    }
 }
